Item subscriptions in the DDE client can be started but never managed afterwards. There is no way to end an advise link on an item or to unregister it. A failed add_item leaves the name registered, so later retries report a duplicate and never send the request again. After disconnect() and connect(), registered items stay in the table but no longer receive updates. When the server ends the conversation, nothing records it and there is no way to recover.

Callers need to stop and remove items, retry a failed add, and get their subscriptions back after reconnecting or after the server drops.

Today an item subscription is a two-step act inside add_item: the name and its ItemUpdateEvent go into _item_event_dict, and request_advise sends an XTYP.ADVSTART transaction on hConversation. Nothing in the class ever sends XTYP.ADVSTOP, even though the enum has the value and the callback logs incoming ADVSTOP notifications. A caller who subscribes to an item has no way to end that link except by tearing down the whole conversation. There is also no way to drop the dictionary entry, so the item callback keeps firing for as long as the server sends data.

The add_item comment states the second problem itself: if request_advise fails, the entry stays and its error code is returned. Take add_item("Price") called before connect(). hConversation is zero, so DdeClientTransaction returns zero. The error is probably INVALIDPARAMETER or NO_CONV_ESTABLISHED, and COMMAND_UNKNOWN is reported. "Price" stays in the table. After connect(), a second add_item("Price") throws ArgumentException from Hashtable.Add and returns DUPLICATE_ENTRY, and no ADVSTART is ever sent. The only escape today is to build a new DDEML object.

The third problem is the disconnect/connect cycle. disconnect() frees the string handles, calls DdeDisconnect and zeroes hConversation, but leaves _item_event_dict untouched. The advise links belonged to the old conversation and end with it. After a fresh connect() the table still says "Price" is registered, but no link exists, so ADVDATA never arrives, and re-adding fails as a duplicate. The registrations and the server's state have drifted apart.

The fourth problem is the server-initiated disconnect. _process_XTYP_DISCONNECT only logs. hConversation keeps its old value, so the object looks connected and later transactions fail one by one. DdeReconnect is declared at the top of the class for exactly this case, but nothing calls it.

I treat all four as one subject: the lifetime of advise links. The first piece is the transaction itself. request_advise already has everything needed: it creates the item handle, calls DdeClientTransaction, frees the handle, and maps the DdeGetLastError code to sub-code 1 or 2. I turn that body into a protected _advise_transaction that takes the XTYP to send and the action text for the message. It also returns an out bool that says whether DDEML accepted the transaction. request_advise becomes a thin wrapper passing XTYP.ADVSTART and "Request Advise on". Its messages come out character for character as before, for example "Request Advise on 'Price' failed: ..." The new public stop_advise passes XTYP.ADVSTOP and "Stop Advise on". Both send CF.TEXT, which matches the format ADVSTART used, so the server can find the link to end.

The out bool exists because add_item has to know whether the advise succeeded. The alternative is to compare the int from ErrorLog.report with some success value. What ErrorLog.report(ERROR_CODES.SUCCESS) returns is decided elsewhere, probably a fixed code, and leaning on that would tie this class to a convention it does not own. The bool is set straight from hres != IntPtr.Zero right after the call, before any return path, so every exit leaves it assigned. That satisfies the compiler, and it means exactly what the existing failure branch tests.

With that in place, add_item keeps its order: the entry is added first, so a duplicate name still throws before any ADVSTART goes out, and a null name still comes back as DUPLICATE_ENTRY. If the advise fails, the entry is removed again and the error code is still returned. In the "Price" example, the first call still reports COMMAND_UNKNOWN. The second call after connect() now sends ADVSTART and returns success instead of DUPLICATE_ENTRY. The comment that promised the entry stays has to be rewritten, and this is a behaviour change callers will notice.

remove_item is the public counterpart. It reports INVALID_PARAMETER with sub-code 3 when the name is null or not registered. The null check comes before ContainsKey because Hashtable throws on a null key. It removes the entry before sending ADVSTOP. That way any ADVDATA that arrives while the stop is in flight finds no callback: _process_XTYP_ADVDATA already treats a missing key as "no callback". If there is no live conversation, it skips the transaction and returns success, because there is no link to stop.

For the disconnect/connect cycle I keep the registrations rather than clearing them in disconnect(). Clearing would force every caller to re-add its items and re-supply callbacks after each reconnect. Keeping them matches what the table already claims. After a successful connect(), a small _restart_advise_links walks _item_event_dict and calls request_advise for each key. Each failure is reported by request_advise as before and does not turn the connect into a failure. The timeout branch returns before this point, so a failed connect sends nothing. Under the new lines, disconnect() and then connect() with "Price" registered sends one ADVSTART for "Price", and updates resume into the original callback. The comment in disconnect() gains a sentence saying the entries survive and the next connect() restarts them.

For the server-side drop I add a protected _server_disconnected flag beside hConversation. _process_XTYP_DISCONNECT sets it when the hconv it receives equals a non-zero hConversation. That check keeps notifications for some other conversation from marking ours. I deliberately keep hConversation as it is, because DdeReconnect needs that handle. The new reconnect() reports INVALID_PROCESSING_STATE when there is no conversation at all. It returns success without doing anything when the server has not dropped. Otherwise it calls DdeReconnect, stores the returned handle and clears the flag. On failure it reads DdeGetLastError once and reports CONNECTION_TIMEOUT with the code, which connect()'s timeout branch leaves out of its report. DDEML itself tries to restore the earlier advise links on a reconnect, so this path does not walk the table. is_connected() gives callers a plain answer: hConversation is non-zero and the server has not dropped it. remove_item uses the same test. connect() and disconnect() both clear the flag, so a stale true cannot outlive the conversation it described.

One edge case remains. If an item is removed while the server has dropped, no ADVSTOP goes out, and DdeReconnect may bring that link back. Its ADVDATA then finds no entry and is only logged, which is harmless. The finalizer still calls disconnect() and uninit(). It does not call stop_advise, because DdeDisconnect already ends every link on the conversation, so the finalizer thread does not wait through extra transaction timeouts.

Tests should pin down the following. A failed add_item can be retried under the same name and then sends ADVSTART. A duplicate add_item still returns DUPLICATE_ENTRY without a second ADVSTART. remove_item of an unknown or null name reports INVALID_PARAMETER, and of a known name it sends ADVSTOP and the callback stops firing. After disconnect() and connect(), a previously added item receives ADVDATA again. After a server-side disconnect, is_connected() is false until reconnect() succeeds. request_advise failure messages must keep their exact text.

@@ -309,6 +309,12 @@
 		protected Hashtable _item_event_dict;
 		protected UInt32 Instance;
 		protected IntPtr hConversation;
+		/// <summary>
+		/// Set when the server ends the conversation (XTYP.DISCONNECT for hConversation) and
+		/// cleared once connect, reconnect or disconnect runs. hConversation is kept while it is
+		/// set so that reconnect() can hand it to DdeReconnect.
+		/// </summary>
+		protected bool _server_disconnected;
 		protected IntPtr hszServerName;
 		protected IntPtr hszTopicName;
 		/// <summary>
@@ -416,6 +422,13 @@
 
 				return ErrorLog.report(ERROR_CODES.CONNECTION_TIMEOUT, 3, "DDE Connection timed out.");
 			}
+
+			_server_disconnected = false;
+
+			// Items registered through add_item keep their entries across disconnect(), but their
+			// links ended with the old conversation. Each one is requested again here; a failure
+			// is reported by request_advise and does not fail the connect.
+			_restart_advise_links();
 			
 			return ErrorLog.report(ERROR_CODES.SUCCESS);
 		}
@@ -429,9 +442,56 @@
 				DdeDisconnect(hConversation);
 
 			// Resetting to zero lets a later call, including the one from the finalizer, skip
-			// DdeDisconnect.
+			// DdeDisconnect. Registered items stay in _item_event_dict; their links ended with
+			// the conversation, and the next successful connect() requests them again.
 			hConversation = IntPtr.Zero;
+			_server_disconnected = false;
 			return ErrorLog.report(ERROR_CODES.SUCCESS);
+		}
+
+		/// <summary>
+		/// Restores a conversation that the server ended. DdeReconnect asks the same server and
+		/// topic again and restarts the advise links the old conversation had, so the item
+		/// dictionary needs no further work here. Does nothing while the conversation is live.
+		/// </summary>
+		public int reconnect()
+		{
+			IntPtr hconv;
+
+			if (hConversation == IntPtr.Zero)
+				return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE, 1, "No DDE conversation to reconnect.");
+
+			if (!_server_disconnected)
+				return ErrorLog.report(ERROR_CODES.SUCCESS);
+
+			hconv = DdeReconnect(hConversation);
+			if (hconv == IntPtr.Zero) {
+				DMLERR err = DdeGetLastError(Instance);
+				return ErrorLog.report(ERROR_CODES.CONNECTION_TIMEOUT, 2, "DdeReconnect() failed: " + err.ToString());
+			}
+
+			hConversation = hconv;
+			_server_disconnected = false;
+			return ErrorLog.report(ERROR_CODES.SUCCESS);
+		}
+
+		/// <summary>
+		/// True while a conversation exists and the server has not ended it.
+		/// </summary>
+		public bool is_connected()
+		{
+			return hConversation != IntPtr.Zero && !_server_disconnected;
+		}
+
+		/// <summary>
+		/// Sends ADVSTART again for every registered item. request_advise does not change the
+		/// dictionary, so walking it here is safe.
+		/// </summary>
+		protected void _restart_advise_links()
+		{
+			foreach (DictionaryEntry entry in _item_event_dict) {
+				request_advise((string)entry.Key);
+			}
 		}
 
 		public int execute(string command)
@@ -526,6 +586,28 @@
 
 		public int request_advise(string item_name)
 		{
+			bool ok;
+
+			return _advise_transaction(item_name, XTYP.ADVSTART, "Request Advise on", out ok);
+		}
+
+		/// <summary>
+		/// Ends the advise link on one item. Its entry in the item dictionary is left alone;
+		/// remove_item drops both.
+		/// </summary>
+		public int stop_advise(string item_name)
+		{
+			bool ok;
+
+			return _advise_transaction(item_name, XTYP.ADVSTOP, "Stop Advise on", out ok);
+		}
+
+		/// <summary>
+		/// Sends ADVSTART or ADVSTOP for one item. The return value is the ErrorLog code, and ok
+		/// tells the caller whether DDEML accepted the transaction without reading that code.
+		/// </summary>
+		protected int _advise_transaction(string item_name, XTYP uType, string action, out bool ok)
+		{
 			UInt32 result;
 			IntPtr item;
 			IntPtr hres;
@@ -533,9 +615,11 @@
 			item = DdeCreateStringHandle(Instance, item_name, 0);
 
 			result = 0;
-			// ADVSTART sets up a link, and a non-zero result means the server agreed. Later values
-			// arrive as XTYP.ADVDATA in _process_XTYP_ADVDATA, not here.
-			hres = DdeClientTransaction(null, 0, hConversation, item, (uint)CF.TEXT, (uint)XTYP.ADVSTART, RequestTimeout, ref result);
+			// ADVSTART sets up a link and ADVSTOP ends one; a non-zero result means the server
+			// agreed. Values on a live link arrive as XTYP.ADVDATA in _process_XTYP_ADVDATA, not
+			// here. Both use CF.TEXT so that ADVSTOP names the format the link was started with.
+			hres = DdeClientTransaction(null, 0, hConversation, item, (uint)CF.TEXT, (uint)uType, RequestTimeout, ref result);
+			ok = (hres != IntPtr.Zero);
 
 			DdeFreeStringHandle(Instance, item);
 
@@ -558,9 +642,9 @@
 					case DMLERR.REENTRANCY:
 					case DMLERR.SERVER_DIED:
 					case DMLERR.UNADVACKTIMEOUT:
-						return ErrorLog.report(ERROR_CODES.COMMAND_UNKNOWN, 1, "Request Advise on '" + item_name + "' failed: " + err.ToString());
+						return ErrorLog.report(ERROR_CODES.COMMAND_UNKNOWN, 1, action + " '" + item_name + "' failed: " + err.ToString());
 					default:
-						return ErrorLog.report(ERROR_CODES.COMMAND_UNKNOWN, 2, "Request Advise on '" + item_name + "' failed: " + err.ToString());
+						return ErrorLog.report(ERROR_CODES.COMMAND_UNKNOWN, 2, action + " '" + item_name + "' failed: " + err.ToString());
 				}
 				
 			}
@@ -627,13 +711,17 @@
 
 
 			int ret;
+			bool ok;
 			try {
 				// The entry is added before the advise request, so a duplicate name throws here
 				// and no second ADVSTART is sent. A null item_name throws ArgumentNullException,
 				// which derives from ArgumentException and is also reported as DUPLICATE_ENTRY. If
-				// request_advise fails, the entry stays and its error code is returned.
+				// the advise request fails, the entry is taken out again so the same name can be
+				// added later, and the error code is returned.
 				_item_event_dict.Add(item_name, item_event);
-				ret = request_advise(item_name);
+				ret = _advise_transaction(item_name, XTYP.ADVSTART, "Request Advise on", out ok);
+				if (!ok)
+					_item_event_dict.Remove(item_name);
 			} catch (ArgumentException){
 				return ErrorLog.report(ERROR_CODES.DUPLICATE_ENTRY);
 			} catch (Exception e) {
@@ -641,6 +729,24 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Unregisters an item and ends its advise link. The entry goes first, so ADVDATA that
+		/// arrives before ADVSTOP completes no longer reaches the item callback. Without a live
+		/// conversation there is no link to stop, and only the entry is removed.
+		/// </summary>
+		public int remove_item(string item_name)
+		{
+			if (item_name == null || !_item_event_dict.ContainsKey(item_name))
+				return ErrorLog.report(ERROR_CODES.INVALID_PARAMETER, 3, "Item '" + item_name + "' is not registered.");
+
+			_item_event_dict.Remove(item_name);
+
+			if (!is_connected())
+				return ErrorLog.report(ERROR_CODES.SUCCESS);
+
+			return stop_advise(item_name);
 		}
 
 		/// <summary>
@@ -1041,6 +1147,11 @@
 			String extra_str = "";
 
 			extra_str = RALDARA.Utilities.util.toHex(dwData2);
+
+			// The server ended our conversation. hConversation is kept so reconnect() can hand
+			// it to DdeReconnect; until then is_connected() reports false.
+			if (hConversation != IntPtr.Zero && hconv == hConversation)
+				_server_disconnected = true;
 
 			buf = "DdeCallback(Disconnect): " + fmt + ", " + server + ", " + topic + ", " + transaction_id + ", " + extra_str + ", " + data_str + ".";
 			MsgLog.report(buf);
